Building a DROP PROCEDURE statement is more awkward than building other DROP statements. `DropProcedure` insists on a prebuilt prefix node, accepts no comments, and passes a null prefix straight into the tree. Callers should be able to give only the procedure names and optional IF EXISTS, plus comments if they want, and get a complete statement. Calls that supply a prefix must behave as they do now.

`DropProcedure` takes `procedureStart` as a required first argument and forwards it untouched to `CreateDropProcedure`. Its own comment says that it differs from the other DROP builders, because it makes no keywords and takes no comments. A caller who wants a plain DROP PROCEDURE therefore has to know about `DropProcedureStart`, call it first and pass the result in. The argument is also unguarded: a null prefix goes directly into the node, while a null `procedureNames` is replaced by the empty sequence.

The piece that is needed already exists. `DropProcedureStart` builds both keywords from one `comments` value, so `DropProcedure` can call it whenever no prefix arrives. I make `procedureStart` optional with a null default and add a trailing `comments` parameter, which goes to the prefix built on that path. I prefer this to a second overload that starts with `ifExists`, because a call such as `DropProcedure(null)` could then match either method and become ambiguous. Keeping the new parameter last also leaves the meaning of every existing positional argument alone.

Take `DropProcedure(procedureNames: names)`. At present this does not compile, because `procedureStart` has no default. The nearest form that does, `DropProcedure(null, null, names)`, hands `CreateDropProcedure` a null prefix. With the new lines both forms produce a node whose prefix holds DROP and PROCEDURE, followed by the same names. A call such as `DropProcedure(start, null, names)` still passes `start` through as the same object, since the fallback runs only for null.

One case deserves a clear statement in the code: a caller may pass both a prefix and `comments`. This method creates no other token, so there is nowhere to put the comments except on the supplied prefix, and changing a node that the caller built would be surprising. In that case `comments` has no effect, and the comment in the method says so. When the prefix is built here, DROP and PROCEDURE both receive the value, because that is how `DropProcedureStart` already treats its argument. The comment in `DropProcedureStart` should also mention its new role as the default prefix. The fallback relies on `SqlDropProcedureStart` being usable as a `SqlProcedureStart`. The names and the existing way of supplying the prefix suggest that it probably derives from it, and the build will confirm this.

Tests should pin down three things. Omitting the prefix gives a statement with DROP and PROCEDURE in that order, and with `comments` on both tokens. Passing a prefix returns a node that holds that same instance, even when `comments` is given too. Passing null explicitly gives the same result as leaving the argument out. Source callers need no change, but separately compiled assemblies that call `DropProcedure` have to be rebuilt, because the method gains a parameter.

@@ -512,12 +512,18 @@
         ///</code>
         ///</summary>
         [ExcludeFromCodeCoverage]
-        public SqlDropProcedure DropProcedure(SqlProcedureStart procedureStart, SqlIfNotExists ifExists = default(SqlIfNotExists), Sequence<SqlName, SqlComma> procedureNames = null)
-        {
-            // Unlike the other DROP builders, this one makes no keywords and takes no comments.
-            // The DROP PROCEDURE prefix arrives as procedureStart, built beforehand by the caller.
-            // A null procedureNames becomes the empty sequence.
-            return CreateDropProcedure(procedureStart, New(ifExists), procedureNames ?? Sequence<SqlName, SqlComma>.Empty);
+        public SqlDropProcedure DropProcedure(SqlProcedureStart procedureStart = null, SqlIfNotExists ifExists = default(SqlIfNotExists), Sequence<SqlName, SqlComma> procedureNames = null, Comments comments = default(Comments))
+        {
+            // The DROP PROCEDURE prefix is a node of its own rather than two keywords made here.
+            // When procedureStart is null, a fresh prefix comes from Instance.DropProcedureStart,
+            // and comments reach both of its keywords. A prefix given by the caller is used
+            // unchanged. This method makes no other tokens, so comments have no effect in that
+            // case and must already be on the prefix. A null procedureNames becomes the empty
+            // sequence.
+            return CreateDropProcedure(
+                procedureStart ?? Instance.DropProcedureStart(comments),
+                New(ifExists),
+                procedureNames ?? Sequence<SqlName, SqlComma>.Empty);
         }
         ///<summary>
         ///<code>
@@ -539,7 +545,9 @@
         public SqlDropProcedureStart DropProcedureStart(Comments comments = default(Comments))
         {
             // Builds the two-keyword DROP PROCEDURE prefix as a node of its own, with both tokens
-            // made from the same comments.
+            // made from the same comments. This is the prefix that DropProcedure builds when it is
+            // given none. Callers need to build it themselves only to reuse a prefix or to prepare
+            // it ahead of the statement.
             return CreateDropProcedureStart(Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Drop, comments), Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Procedure, comments));
         }
         ///<summary>
